Make creation of tables that come with indexes all-or-nothing. Today, Settings, StorageLocations, Transactions, PropertyNameAndValueGroups and PropertyNamesAndValues are each created first and indexed afterwards in separate statements. If an index statement fails, the table stays behind without some or all of its indexes, and a later run takes the table as done and never adds them. Duplicate settings or storage locations could then slip in unnoticed. When any step fails, the table should not remain, so that the next attempt can build it completely. The error must still reach the caller, and successful runs must produce the same tables and indexes.

Five methods create a table and then one or more indexes on it. In each of them every statement goes to the server by itself through ExecuteNonQuery, with no transaction around the group, so SQL Server makes each one permanent as soon as it succeeds. CREATE TABLE is therefore already final when the first CREATE INDEX starts, and nothing takes it back if that index fails.

Settings is the clearest case, because it even disposes the first connection and opens a second one for UIDX_Settings_1. A dropped connection or a failed login between the two is enough to leave the table bare. The comment there states the consequence: a later call returns early at the existence check without trying the index again. The other four methods use one connection throughout, which makes a failure less likely but leaves the same gap between statements.

What is lost is more than speed. Suppose the index step for Settings fails and the method runs again with "Settings" among the table names. Today that second call returns true, the unique index is still missing, and two rows ("Theme", NULL) can both be stored. With the table and index in one transaction, the failed first call leaves no Settings table, so the second call, given a fresh list of names, creates both, and the second ("Theme", NULL) row is rejected as intended.

Transactions shows the partial form. If IDX_Transactions_OrderID fails today, the table survives with UIDX_Transactions_ItemID_TransID and IDX_Transactions_BTSaleID, but without the OrderID and ConsignorID indexes. Afterwards the same failure leaves none of it, because the commit comes only after the fifth statement. The comment above the return describes the old outcome, so it has to change along with the code, as does the one in Settings.

I use a SqlTransaction on the connection that each method already opens. SQL Server allows both CREATE TABLE and CREATE INDEX inside a transaction, and the type comes from the SqlClient namespace that supplies SqlConnection and SqlCommand. Every command has to be given the transaction, since ExecuteNonQuery refuses to run on a connection with a pending local transaction that the command does not carry. Settings has to give up its second connection, because a local transaction cannot span two.

I considered dropping the table in a catch block, but that cleanup needs a working connection at the very moment when the connection may be what broke. I also considered adding missing indexes whenever the table is already there. That would touch databases that hold data, and a unique index could fail on duplicates in a call that returns true today. So a database that is already missing an index is not repaired by this; it only stops new ones from arising.

Errors keep their path. The transaction sits in a using statement directly under the connection's, so an exception from any statement disposes it uncommitted, which rolls it back, and then travels on to the caller as before. No catch is involved and no false result appears. What a caller can notice is that the table is gone after a failure, and that locks on the new objects last until the commit, which should be brief since the tables are empty. AzureDbManagerType derives from this class and calls the Settings and StorageLocations methods, so it gains the same behaviour; its connections probably accept a local transaction in the same way, but that is worth checking once.

A test should pin down both outcomes. On an empty database, each of the five methods should return true and leave the table with exactly the index names and columns it has now. For the failure case, a test needs a way to make an index statement fail after the table succeeds, for instance a database-level DDL trigger that rejects CREATE INDEX. It should then see the exception, find no table, and get the full set from a second call once the trigger is removed. Transactions deserves a variant that blocks only a later index, to prove that the earlier ones disappear too.

@@ -127,30 +127,25 @@
                 }
                 command = command + ")";
 
-                // The table is created on one connection, which is disposed before the index
-                // statement opens a second one. If the index statement fails, the table remains
-                // without its index, and a later call returns early at the existence check without
-                // trying the index again.
-                using (SqlConnection connection = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand sqlCmd = new SqlCommand(command, connection);
-                    sqlCmd.ExecuteNonQuery();
-                }
-
+                // The table and its index are created in one transaction. If the index statement
+                // fails, the table is rolled back as well, so a later call builds both again
+                // instead of returning early at the existence check.
+                using (SqlConnection connection = (SqlConnection)GetConnection(true))
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {                    
+                    SqlCommand sqlCmd = new SqlCommand(command, connection, transaction);
+                    sqlCmd.ExecuteNonQuery();
+
                     // A SQL Server unique index treats NULLs as equal. For example, rows ("Theme",
                     // NULL) and ("Theme", NULL) collide, while ("Theme", NULL) and ("Theme", "3")
                     // do not. So each SettingName can appear once per SiteID, and once with no
                     // site. Inserting a duplicate pair raises an error instead of creating a
                     // second row.
                     command = "CREATE UNIQUE INDEX UIDX_Settings_1 ON [" + TableNamesEnum.Settings + "] (SettingName, SiteID)";
-
-                    using (SqlConnection connection = (SqlConnection)GetConnection(true))
-                    {
-                        SqlCommand sqlCmd = new SqlCommand(command, connection);
-                        sqlCmd.ExecuteNonQuery();
-                        return true;
-                    }
+                    sqlCmd = new SqlCommand(command, connection, transaction);
+                    sqlCmd.ExecuteNonQuery();
+                    transaction.Commit();
+                    return true;
                 }
             }            
 
@@ -220,22 +215,24 @@
                 command = command + ")";
 
                 using (SqlConnection connection = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand sqlCmd = new SqlCommand(command, connection);
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand sqlCmd = new SqlCommand(command, connection, transaction);
                     sqlCmd.ExecuteNonQuery();
 
                     // The unique index on LocationName means no two storage locations can share a
                     // name, even when their country and postal code differ.
                     command = "CREATE UNIQUE INDEX UIDX_SL_LocationName ON [" + TableNamesEnum.StorageLocations + "] (LocationName)";
-                    sqlCmd = new SqlCommand(command, connection);
+                    sqlCmd = new SqlCommand(command, connection, transaction);
                     sqlCmd.ExecuteNonQuery();
 
                     // NULLs count as equal in this unique index as well. Two rows in the same
                     // Country that both leave PostalCode and Location NULL therefore collide,
                     // while rows differing in any one of the three values are accepted.
                     command = "CREATE UNIQUE INDEX UIDX_SL_Country_PC_Loation ON [" + TableNamesEnum.StorageLocations + "] (Country, PostalCode, Location)";
-                    sqlCmd = new SqlCommand(command, connection);
-                    sqlCmd.ExecuteNonQuery();
+                    sqlCmd = new SqlCommand(command, connection, transaction);
+                    sqlCmd.ExecuteNonQuery();
+                    transaction.Commit();
                     return true;
                 }
             }
@@ -443,33 +440,35 @@
                 command = command + ")";
 
                 using (SqlConnection connection = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand sqlCmd = new SqlCommand(command, connection);
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand sqlCmd = new SqlCommand(command, connection, transaction);
                     sqlCmd.ExecuteNonQuery();
 
                     // A second uniqueness rule: the pair (ItemID, TransactionID) may appear only
                     // once. A row can be rejected here even when its OrderLineItemID is new.
                     command = "CREATE UNIQUE INDEX UIDX_Transactions_ItemID_TransID ON [" + TableNamesEnum.Transactions + "] (ItemID, TransactionID)";
-                    sqlCmd = new SqlCommand(command, connection);
+                    sqlCmd = new SqlCommand(command, connection, transaction);
                     sqlCmd.ExecuteNonQuery();                    
 
                     // The BTSaleID, OrderID and ConsignorID indexes are non-unique and those
                     // columns are nullable, so many rows may share a value or hold NULL.
                     command = "CREATE INDEX IDX_Transactions_BTSaleID ON [" + TableNamesEnum.Transactions + "] (BTSaleID)";
-                    sqlCmd = new SqlCommand(command, connection);
+                    sqlCmd = new SqlCommand(command, connection, transaction);
                     sqlCmd.ExecuteNonQuery();
 
                     command = "CREATE INDEX IDX_Transactions_OrderID ON [" + TableNamesEnum.Transactions + "] (OrderID)";
-                    sqlCmd = new SqlCommand(command, connection);
+                    sqlCmd = new SqlCommand(command, connection, transaction);
                     sqlCmd.ExecuteNonQuery();
 
                     command = "CREATE INDEX IDX_Transactions_ConsignorID ON [" + TableNamesEnum.Transactions + "] (ConsignorID)";
-                    sqlCmd = new SqlCommand(command, connection);
-                    sqlCmd.ExecuteNonQuery();
-
-                    // This return runs only after all five statements have succeeded; an exception
-                    // from any index leaves the table in place with only the indexes created
+                    sqlCmd = new SqlCommand(command, connection, transaction);
+                    sqlCmd.ExecuteNonQuery();
+
+                    // The commit runs only after all five statements have succeeded; an exception
+                    // from any of them rolls back the table together with the indexes created
                     // before it.
+                    transaction.Commit();
                     return true;
                 }
             }
@@ -586,16 +585,18 @@
                 command = command + ")";
 
                 using (SqlConnection connection = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand sqlCmd = new SqlCommand(command, connection);
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand sqlCmd = new SqlCommand(command, connection, transaction);
                     sqlCmd.ExecuteNonQuery();
 
                     // The unique (GroupType, GroupTitle) index rejects a second group with the
                     // same title and type. A title can still be reused under a different
                     // GroupType.
                     command = "CREATE UNIQUE INDEX UIDX_PNVG_GT_GT ON [" + TableNamesEnum.PropertyNameAndValueGroups + "] (GroupType, GroupTitle)";
-                    sqlCmd = new SqlCommand(command, connection);
-                    sqlCmd.ExecuteNonQuery();
+                    sqlCmd = new SqlCommand(command, connection, transaction);
+                    sqlCmd.ExecuteNonQuery();
+                    transaction.Commit();
                     return true;
                 }
             }
@@ -623,15 +624,17 @@
                 command = command + ")";
 
                 using (SqlConnection connection = (SqlConnection)GetConnection(true))
-                {
-                    SqlCommand sqlCmd = new SqlCommand(command, connection);
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlCommand sqlCmd = new SqlCommand(command, connection, transaction);
                     sqlCmd.ExecuteNonQuery();
 
                     // Within one group, each PropertyName appears once. The same name under two
                     // different NameValueGroupID values is allowed.
                     command = "CREATE UNIQUE INDEX UIDX_PNV_GID_Name ON [" + TableNamesEnum.PropertyNamesAndValues + "] (NameValueGroupID, PropertyName)";
-                    sqlCmd = new SqlCommand(command, connection);
-                    sqlCmd.ExecuteNonQuery();
+                    sqlCmd = new SqlCommand(command, connection, transaction);
+                    sqlCmd.ExecuteNonQuery();
+                    transaction.Commit();
                     return true;
                 }
             }
